The level-select map repeats the same rules in several methods. Which skill each level unlocks is spelled out three times as a long level check followed by eight separate ifs. The step that opens the collected popups is written out in full for both the China and the non-China flow. Changing one unlock level or the opening order means finding every copy, and a missed one makes the flows disagree without any error. Each of these rules should be stated once and shared. Players must see the same skills and the same popups, in the same order, as today.

The awkward part is that two small rules of the map scene are written out by hand in more than one place. The first is which skill id belongs to which level. The second is how a finished list of panels is opened. Neither is complicated, but each copy has to agree with the others, and nothing in the code enforces that.

The skill rule appears three times. Each copy first tests whether the level is 3, 5, 8, 11, 14, 7, 13 or 17, then starts candytype at 1 and runs eight independent ifs that overwrite it. So even within one copy every level is named twice, once in the outer condition and once in the assignment. Adding a ninth level to the ifs but not to the outer condition has no effect at all, and that mistake is easy to overlook.

Across the copies the risk is larger. openChinaUI and openGoogleUI both use the result to decide whether a skill has a free drop pending, and open_skill uses it to answer yes or no. If someone moves a skill from level 13 to level 12 in two of them, the third keeps the old answer and the game still compiles and runs.

This is data, so I want it held as data: one private static dictionary from level to skill id, declared with the other fields. The three methods ask it with TryGetValue. That single call replaces both the outer condition and the ifs, because a level is either in the table with its id or not in the table. Dictionary needs no new import, since the file already uses the generic List.

A switch in a helper method would also work, but it needs a value for "this level unlocks nothing", and the natural candidate, 1, already means something here: it is what level 3 gets. TryGetValue keeps the two cases apart. It also lets each method keep its current shape, with an outer if around the same inner checks, so the code inside those checks does not have to move.

Level 3 deserves care. It maps to 1 today, and the two popup builders then skip it through candytype != 1, while open_skill rejects it through candytype <= 5. Leaving level 3 out of the table would give the same outcome, but it would quietly drop the fact that the level has an id. I keep the entry and say in the comment that readers skip it. The guards stay as they are.

Some values make the equivalence concrete. For level 7 the present code passes the outer condition, sets candytype to 1, then to 9, gets past candytype != 1, and in the non-China method reads the key DB_SkillOpen_9. With the table, TryGetValue returns true with 9, and the same guard and the same key follow. For level 8 both ways give 3, which the builders accept and open_skill answers with false, because 3 is not above 5.

For a level outside the set, such as 6, the outer condition is false today and the whole block is skipped. TryGetValue returns false as well, so the block is skipped again. It does leave candytype at 0, and the variable is now declared just outside the if, so I checked that this 0 is not used: every read of candytype sits inside the branch that runs only on a successful lookup.

The second repeated rule is the end of both popup builders. Each returns when the list is empty, otherwise takes the last panel as the first to open, removes it, and calls OpenPanel with the remaining list, or with null when nothing remains. Those lines are identical apart from a comment that only the China copy has. I move them into one private static method that takes the list, and both builders finish by calling it. The comment with the example goes along, so the explanation now covers both flows.

With a list of Play and FreeDrops, the present lines open FreeDrops and hand over a list holding only Play. With Play alone they open Play and pass null. With an empty list they open nothing. The shared method gives the same three answers, because it holds the same statements in the same order. I keep the explicit if and else around OpenPanel, so the arguments are exactly what they are now.

There is one subtlety in the removal. The current code calls Remove with the last element's value, not RemoveAt with its index, and Remove takes out the first match. If a panel were ever queued twice, the earlier entry would disappear rather than the last one. RemoveAt would state the intent better, but it would change the order of what is passed on in that case. This work is meant to leave results alone, so I keep Remove and simply pass it the value already stored in first.

I stop short of merging the two builders or the code inside the skill guards. The builders queue different panels, and open_skill applies a stricter limit on the id than the other two. One method with flags for all of that would be harder to read than what it replaced. The table and the closing step are the parts where the copies are meant to be equal, so those are the parts I share.

Nothing changes for the rest of the program. The two new members are private, and no public method gets a new signature or return value. Other classes reach this one through MapController.controller for things like SendReward and ShowSkillIconForSuperSaleUI, and none of that is involved. The stored key names are still built from the same ids, so saved progress keeps its meaning.

A test should pin down the table first: the eight levels 3, 5, 7, 8, 11, 13, 14 and 17 give 1, 4, 9, 3, 2, 10, 5 and 11, and a neighbour such as 6 is absent. Next, open_skill should still refuse levels 5 and 8 even when their drop is pending, and still look at the pending key for level 7. For the closing step, an empty list, a single panel and a pair of panels cover every path, and checking both the opened panel and the list passed with it would catch a change of order.

@@ -71,6 +71,22 @@
 	
 	public GameObject loadCloudUP;
 	public GameObject loadCloudDown;
+
+	/// <summary>
+	/// Maps a level to the id of the skill it unlocks. Read by openChinaUI, openGoogleUI and
+	/// open_skill. Level 3 maps to 1, which all three skip.
+	/// </summary>
+	private static readonly Dictionary<int, int> LevelSkillIDs = new Dictionary<int, int>
+	{
+		{ 3, 1 },
+		{ 5, 4 },
+		{ 7, 9 },
+		{ 8, 3 },
+		{ 11, 2 },
+		{ 13, 10 },
+		{ 14, 5 },
+		{ 17, 11 }
+	};
 	
 	/// <summary>
 	/// The order matters: config sizes, then controller, then positions, then scroll data, then the
@@ -297,6 +313,24 @@
 	}
     
 	/// <summary>
+	/// Shared last step of openChinaUI and openGoogleUI. An empty list opens nothing.
+	/// </summary>
+	private static void OpenQueuedPanels(List<UIPanelType> panels)
+	{
+		if (panels.Count == 0)
+			return;
+
+		// Takes the last panel added as the first to open. For example, [Play, FreeDrops] opens
+		// FreeDrops and passes [Play].
+		UIPanelType first = panels[panels.Count - 1];
+		panels.Remove(first);
+		if (panels.Count > 0)
+			UI.Instance.OpenPanel(first, panels);
+		else
+			UI.Instance.OpenPanel(first, null);
+	}
+
+	/// <summary>
 	/// Collects panels in order and opens the last one added, passing the rest on in the order they
 	/// were added. A replay skips every popup and goes straight to Play.
 	/// </summary>
@@ -308,28 +342,10 @@
         if (isUnlockLevel)
         {
             panels.Add(UIPanelType.Play);
-            // Maps a level to a skill id: 5→4, 8→3, 11→2, 14→5, 7→9, 13→10, 17→11. Level 3 maps to
-            // 1, which is skipped below.
-            if (level == 3 || level == 5 || level == 8 || level == 11 || level == 14 || level == 7 || level == 13 || level == 17)
-            {
-                int candytype = 1;
-                if (level == 3)
-                    candytype = 1;
-                if (level == 5)
-                    candytype = 4;
-                if (level == 8)
-                    candytype = 3;
-                if (level == 11)
-                    candytype = 2;
-                if (level == 14)
-                    candytype = 5;
-                if (level == 7)
-                    candytype = 9;
-                if (level == 13)
-                    candytype = 10;
-                if (level == 17)
-                    candytype = 11;
-
+            // Level 3 maps to 1, which is skipped below.
+            int candytype;
+            if (LevelSkillIDs.TryGetValue(level, out candytype))
+            {
                 if (candytype != 1)
                 {
                     // A stored 1 means a free drop is pending for this skill. Writing 0 makes it
@@ -506,17 +522,7 @@
             }
         }
 
-        if (panels.Count == 0)
-            return;
-
-        // Takes the last panel added as the first to open. For example, [Play, FreeDrops] opens
-        // FreeDrops and passes [Play].
-        UIPanelType first = panels[panels.Count - 1];
-        panels.Remove(panels[panels.Count - 1]);
-        if (panels.Count > 0)
-            UI.Instance.OpenPanel(first, panels);
-        else
-            UI.Instance.OpenPanel(first, null);
+        OpenQueuedPanels(panels);
     }
 
 	/// <summary>
@@ -531,26 +537,9 @@
         if (isUnlockLevel)
         {
             panels.Add(UIPanelType.Play);
-            if (level == 3 || level == 5 || level == 8 || level == 11 || level == 14 || level == 7 || level == 13 || level == 17)
-            {
-                int candytype = 1;
-                if (level == 3)
-                    candytype = 1;
-                if (level == 5)
-                    candytype = 4;
-                if (level == 8)
-                    candytype = 3;
-                if (level == 11)
-                    candytype = 2;
-                if (level == 14)
-                    candytype = 5;
-                if (level == 7)
-                    candytype = 9;
-                if (level == 13)
-                    candytype = 10;
-                if (level == 17)
-                    candytype = 11;
-
+            int candytype;
+            if (LevelSkillIDs.TryGetValue(level, out candytype))
+            {
                 if (candytype != 1)
                 {
                     int ind = Singleton<DataManager>.Instance.GetDBKey("DB_SkillOpen_" + candytype, 0);
@@ -615,15 +604,7 @@
             }
         }
 
-        if (panels.Count == 0)
-            return;
-
-        UIPanelType first = panels[panels.Count - 1];
-        panels.Remove(panels[panels.Count - 1]);
-        if (panels.Count > 0)
-            UI.Instance.OpenPanel(first, panels);
-        else
-            UI.Instance.OpenPanel(first, null);
+        OpenQueuedPanels(panels);
 	}
 
     /// <summary>
@@ -732,33 +713,9 @@
 	{
 		int level = Singleton<UserManager>.Instance.iNowPassLevelID;
 
-        if (level == 3 ||
-            level == 5 ||
-            level == 8 ||
-            level == 11 ||
-            level == 14 ||
-            level == 7 ||
-            level == 13 ||
-            level == 17)
-        {
-            int candytype = 1;
-            if (level == 3)
-                candytype = 1;
-            if (level == 5)
-                candytype = 4;
-            if (level == 8)
-                candytype = 3;
-            if (level == 11)
-                candytype = 2;
-            if (level == 14)
-                candytype = 5;
-            if (level == 7)
-                candytype = 9;
-            if (level == 13)
-                candytype = 10;
-            if (level == 17)
-                candytype = 11;
-			
+        int candytype;
+        if (LevelSkillIDs.TryGetValue(level, out candytype))
+        {
             if(candytype <= 5)
                 return false;
 
